Putting a list entry at a chosen position takes two independent saves today: one renumbers the other entries, another writes the entry itself. If the second fails, the stored list is left with a hole and a duplicate position. Let callers save a new or edited entry together with its position as one all-or-nothing operation, for both MySQL and SQL Server. If that save fails, the entry in memory should keep its previous position. An entry that has no position yet should also get room made for it, including through the existing reordering call. Existing save calls must keep working unchanged.

The reordering method, `_orderData`, opens its own context, loads the neighbours that have to move, sets `obj.C_ORDER` to the requested position and calls `SaveChanges`. The object it receives is a model that this context does not track, so the save covers only the neighbours. The entry's own new position exists in memory until somebody calls `_update`, which opens another context and saves again.

The gap between those two saves is the problem. Take a list type whose other entries stand at 1, 2, 3 and 4, with our entry at 5, and ask for position 2. The start position is the lower of 5 and 2, so the entries at 2, 3 and 4 become 3, 4 and 5 and are committed. The stored row of our entry still says 5. If the following `_update` throws, the table holds two rows at 5 and none at 2.

There is a second weakness in the same calculation. `_fromOrder` is `_order` only when `_order < obj.C_ORDER`, and that comparison is false when `C_ORDER` is null. The expression then yields null, the filter `p.C_ORDER >= _fromOrder` matches nothing, and no neighbour moves. With others at 1, 2 and 3 and an unplaced entry sent to 2, the entry gets 2 in memory while the existing 2 stays where it is. Once the entry is saved, two rows share that position.

What I want is one operation that renumbers the neighbours and writes the entry through the same context, followed by a single `SaveChanges`. Entity Framework wraps one `SaveChanges` in a transaction, so either every row is written or none is. On MySQL that also depends on the table using a transactional engine, which is probably the case but deserves a check on a real installation.

I make this an overload of `_update` with an extra `_order` argument rather than a separately named method, because it is the same insert-or-overwrite with one more fact supplied. The existing three-argument form stays and passes zero. Zero already means "leave positions alone" in `_orderData`, so the convention carries over. The invoice model, for instance, calls the three-argument form with a `C_ORDER` taken from `_getOrder`, and it goes on getting exactly that insert.

The obvious alternative is to have the new operation call `_orderData` and then the old `_update` inside an ambient transaction. That would span two contexts, and so possibly two connections, which may need a distributed transaction and brings in a dependency the class can do without. Sharing the context is simpler and relies only on what `SaveChanges` already does.

To share it, the renumbering has to be separated from the saving. I move it into a private `_applyOrder` that takes a context, changes the tracked neighbours and the model, and never saves. There is one version per backend, since the two row types are unrelated. The counting itself does not depend on the row type, so it goes into a small generic `_shiftOrder` that receives the setter as a delegate. `_orderData` then becomes a call to `_applyOrder` followed by `SaveChanges`, and both routes number entries by the same rule.

The start position gets its own helper, `_startOrder`. It returns the entry's present order when there is one and it is below the target, and the target otherwise. For any entry with an order this gives the same number as the present expression: 5 to 2 starts at 2, 3 to 5 starts at 3, and 3 to 3 starts at 3. For a null order it gives the target. In the unplaced example the others at 2 and 3 now become 3 and 4, and position 2 is free.

Sequence matters inside `_update`. `_applyOrder` has to run before the model's properties are copied onto the entity, because it sets `C_ORDER` on the model and the copy should carry that value. The SQL Server branch currently builds its copy before it looks at `_isEdit`, which would capture the old order. I therefore build that copy only in the insert path, after the position is applied. The edit path never used it anyway.

An edit whose row no longer exists needs care. At present such an edit writes zero rows and still returns true. If the neighbours were shifted before that check, a vanished entry would leave a hole behind it. So in the edit path `_applyOrder` runs only once the stored row has been found. The return value stays as it is, and a missing row still changes nothing in the table.

The in-memory model matters on failure too. `_applyOrder` assigns the new `C_ORDER` before the save, so after an exception the model would claim a position it does not hold. A retry would then start from 5 instead of 2 when moving an entry down the list from 2 to 5, and entries between the two would be numbered wrongly. I remember the order at the top of `_update` and put it back in the catch block before rethrowing. `_orderData` has no such step and I leave it so, since its contract is only to prepare the model for a later save.

One small difference comes with the early return for zero. Today `_orderData` runs its query even when `_order` is zero and then ignores the result. Now it skips the query, so a call that has nothing to do no longer reads the list. The stored data and the model come out the same, but an unreachable database would not surface through that particular call any more.

Some things I leave alone deliberately. A target far past the end still leaves a gap, as it does now, and neighbours with a null order are still not matched by the filter. Moving an entry to a different list type renumbers only the type it carries at the time of the call. Two users reordering the same list at once can still interleave, because one transaction per save does not lock the rows that were read beforehand.

Tests should pin the 5-to-2 move through the new overload and expect 1, 3, 4, 5 for the others and 2 for the entry, then a downward move such as 2 to 4. An insert with a null order at 2 should push the old 2 and 3 to 3 and 4, and `_orderData` should shift them the same way. A forced save failure should leave every stored row and the model's `C_ORDER` as they were. An edit with an unknown key should return true and move nobody. Each case is worth running against both backends, since the queries are written twice. I also rely on `CloneObject._copyPropertiesTo` carrying `C_ORDER` along with the other columns, which it probably does for every matching property, and the first test would confirm it.

@@ -6,7 +6,8 @@
  * an empty list and checks return false or zero. The constructors and ConvertIEnumerate turn query
  * results into models, while _update, _delete and _orderData write back through the context they
  * opened. _getOrder yields the next free C_ORDER for a list type, which a new entry can be given
- * before _update inserts it.
+ * before _update inserts it. _update can also place an entry at a chosen position; the entry and
+ * the neighbours that make room for it are then written by one save.
  */
 using IXVILIA.LIB.Library;
 using System;
@@ -180,6 +181,18 @@
         /// </summary>
         public static bool _update(objSettings _objSettings, CategorysListModel _obj, bool _isEdit)
         {
+            return _update(_objSettings, _obj, _isEdit, 0);
+        }
+
+        /// <summary>
+        /// Saves the entry as the overload above does and places it at position _order of its list
+        /// type. The shifted neighbours and the entry go through one SaveChanges, so either all of
+        /// them are written or none. A zero _order leaves every position as it is.
+        /// </summary>
+        public static bool _update(objSettings _objSettings, CategorysListModel _obj, bool _isEdit, int _order)
+        {
+            // Kept so that a failed save does not leave the model claiming a position it never got.
+            int? _oldOrder = _obj.C_ORDER;
             try
             {
                 // An entry with no account is stamped with the configured server user name. When
@@ -193,6 +206,8 @@
                         Database.MySql.mysql_t_efylib_list _mysql_t_efylib_list = new Database.MySql.mysql_t_efylib_list();
                         if (!_isEdit)
                         {
+                            // Runs before the copy, so that the new row carries its final position.
+                            _applyOrder(_mysql_ihoadonEntities, _obj, _order);
                             // Copies the model's properties onto a fresh entity, which is then
                             // added. The model's PK_LISTTYPE must therefore already be set by the
                             // caller.
@@ -204,25 +219,34 @@
                             // When no row has this key, nothing is tracked as changed, SaveChanges
                             // writes zero rows, and the method still returns true.
                             _mysql_t_efylib_list = (from p in _mysql_ihoadonEntities.mysql_t_efylib_list where p.PK_LISTTYPE == _obj.PK_LISTTYPE select p).FirstOrDefault();
-                            if (_mysql_t_efylib_list != null) _mysql_t_efylib_list = CloneObject._copyPropertiesTo<CategorysListModel, Database.MySql.mysql_t_efylib_list>(_obj, _mysql_t_efylib_list);
+                            if (_mysql_t_efylib_list != null)
+                            {
+                                // Neighbours move only for a row that exists.
+                                _applyOrder(_mysql_ihoadonEntities, _obj, _order);
+                                _mysql_t_efylib_list = CloneObject._copyPropertiesTo<CategorysListModel, Database.MySql.mysql_t_efylib_list>(_obj, _mysql_t_efylib_list);
+                            }
                         }
 
                         if (_mysql_ihoadonEntities.SaveChanges() >= 0) check = true;
                         break;
                     case "SqlServer":
                         Database.SqlServer.mssql_ihoadonEntities _mssql_ihoadonEntities = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
-                        // This copy is added only on insert. On edit, the row loaded from the
-                        // context is updated in place instead, so that the context tracks the
-                        // change.
-                        Database.SqlServer.mssql_t_efylib_list _mssql_t_efylib_list = CloneObject._copyPropertiesTo<CategorysListModel, Database.SqlServer.mssql_t_efylib_list>(_obj, new Database.SqlServer.mssql_t_efylib_list());
                         if (!_isEdit)
                         {
+                            _applyOrder(_mssql_ihoadonEntities, _obj, _order);
+                            Database.SqlServer.mssql_t_efylib_list _mssql_t_efylib_list = CloneObject._copyPropertiesTo<CategorysListModel, Database.SqlServer.mssql_t_efylib_list>(_obj, new Database.SqlServer.mssql_t_efylib_list());
                             _mssql_ihoadonEntities.mssql_t_efylib_list.Add(_mssql_t_efylib_list);
                         }
                         else
                         {
+                            // The row loaded from the context is updated in place, so that the
+                            // context tracks the change.
                             Database.SqlServer.mssql_t_efylib_list _item = (from p in _mssql_ihoadonEntities.mssql_t_efylib_list where p.PK_LISTTYPE == _obj.PK_LISTTYPE select p).FirstOrDefault();
-                            if (_item != null) _item = CloneObject._copyPropertiesTo<CategorysListModel, Database.SqlServer.mssql_t_efylib_list>(_obj, _item);
+                            if (_item != null)
+                            {
+                                _applyOrder(_mssql_ihoadonEntities, _obj, _order);
+                                _item = CloneObject._copyPropertiesTo<CategorysListModel, Database.SqlServer.mssql_t_efylib_list>(_obj, _item);
+                            }
                         }
                         if (_mssql_ihoadonEntities.SaveChanges() >= 0) check = true;
                         break;
@@ -231,6 +255,7 @@
             }
             catch (Exception ex)
             {
+                _obj.C_ORDER = _oldOrder;
                 throw;
             }
         }
@@ -420,7 +445,9 @@
         /// <summary>
         /// Makes room for obj at position _order. It loads the other entries of the same list type
         /// whose C_ORDER is at or above the lower of obj's current order and _order, then renumbers them consecutively
-        /// from that lower one, skipping _order. A zero _order changes nothing.
+        /// from that lower one, skipping _order. An obj without an order counts from _order. A zero
+        /// _order changes nothing. Only the other entries are saved; to write obj in the same save,
+        /// use the _update overload that takes a position.
         /// </summary>
         public static void _orderData(objSettings _objSettings, CategorysListModel obj, int _order)
         {
@@ -430,48 +457,71 @@
                 {
                     case "MySqlServer":
                         Database.MySql.mysql_ihoadonEntities _mysql_ihoadonEntities = new Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
-                        // The query runs here, before obj.C_ORDER is reassigned, so the threshold
-                        // is obj's old order, or _order when that is lower. For example, with obj at 3, _order 3 and other
-                        // entries at 3, 4 and 7, those three become 4, 5 and 6.
-                        int? _fromOrder = _order != 0 && _order < obj.C_ORDER ? _order : obj.C_ORDER;
-                        List<Database.MySql.mysql_t_efylib_list> lst = (from p in _mysql_ihoadonEntities.mysql_t_efylib_list where p.FK_LISTTYPE == obj.FK_LISTTYPE && p.C_ORDER >= _fromOrder && p.PK_LISTTYPE != obj.PK_LISTTYPE orderby p.C_ORDER select p).ToList();
-                        if (_order != 0)
-                        {
-                            // obj is not tracked by this context, so its new C_ORDER changes only
-                            // in memory; SaveChanges here writes only the shifted entries.
-                            obj.C_ORDER = _order;
-                            if (lst != null && lst.Count > 0)
-                            {
-                                int _intOrder = _fromOrder.Value - 1;
-                                // Pre-increment gives the first shifted entry the start position,
-                                // and each following entry the next number, skipping _order, which
-                                // preserves their relative order.
-                                lst.Select(itemUpdate => itemUpdate).ToList().ForEach(p => { if (++_intOrder == _order) ++_intOrder; p.C_ORDER = _intOrder; });
-                                _mysql_ihoadonEntities.SaveChanges();
-                            }
-                        }
-                        break;
-                    case "SqlServer":
-                        Database.SqlServer.mssql_ihoadonEntities _mssql_ihoadonEntities = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
-                        // Same renumbering as the MySQL branch, against the SQL Server context.
-                        int? _fromOrder_2 = _order != 0 && _order < obj.C_ORDER ? _order : obj.C_ORDER;
-                        List<Database.SqlServer.mssql_t_efylib_list> lst_2 = (from p in _mssql_ihoadonEntities.mssql_t_efylib_list where p.FK_LISTTYPE == obj.FK_LISTTYPE && p.C_ORDER >= _fromOrder_2 && p.PK_LISTTYPE != obj.PK_LISTTYPE orderby p.C_ORDER select p).ToList();
-                        if (_order != 0)
-                        {
-                            obj.C_ORDER = _order;
-                            if (lst_2 != null && lst_2.Count > 0)
-                            {
-                                int _intOrder = _fromOrder_2.Value - 1;
-                                lst_2.Select(itemUpdate => itemUpdate).ToList().ForEach(p => { if (++_intOrder == _order) ++_intOrder; p.C_ORDER = _intOrder; });
-                                _mssql_ihoadonEntities.SaveChanges();
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                        // obj is not tracked by this context, so its new C_ORDER changes only in
+                        // memory; SaveChanges here writes only the shifted entries.
+                        _applyOrder(_mysql_ihoadonEntities, obj, _order);
+                        _mysql_ihoadonEntities.SaveChanges();
+                        break;
+                    case "SqlServer":
+                        Database.SqlServer.mssql_ihoadonEntities _mssql_ihoadonEntities = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
+                        _applyOrder(_mssql_ihoadonEntities, obj, _order);
+                        _mssql_ihoadonEntities.SaveChanges();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets _obj to position _order and shifts the other entries of its list type inside the
+        /// given context. Nothing is saved here; the caller does that. A zero _order does nothing.
+        /// </summary>
+        private static void _applyOrder(Database.MySql.mysql_ihoadonEntities _mysql_ihoadonEntities, CategorysListModel _obj, int _order)
+        {
+            if (_order == 0) return;
+            // Read before C_ORDER is reassigned, because the start depends on the old order.
+            int _fromOrder = _startOrder(_obj, _order);
+            List<Database.MySql.mysql_t_efylib_list> _lst = (from p in _mysql_ihoadonEntities.mysql_t_efylib_list where p.FK_LISTTYPE == _obj.FK_LISTTYPE && p.C_ORDER >= _fromOrder && p.PK_LISTTYPE != _obj.PK_LISTTYPE orderby p.C_ORDER select p).ToList();
+            _obj.C_ORDER = _order;
+            _shiftOrder(_lst, _fromOrder, _order, (p, _intOrder) => p.C_ORDER = _intOrder);
+        }
+
+        /// <summary>
+        /// Same renumbering as the MySQL overload, against the SQL Server context.
+        /// </summary>
+        private static void _applyOrder(Database.SqlServer.mssql_ihoadonEntities _mssql_ihoadonEntities, CategorysListModel _obj, int _order)
+        {
+            if (_order == 0) return;
+            int _fromOrder = _startOrder(_obj, _order);
+            List<Database.SqlServer.mssql_t_efylib_list> _lst = (from p in _mssql_ihoadonEntities.mssql_t_efylib_list where p.FK_LISTTYPE == _obj.FK_LISTTYPE && p.C_ORDER >= _fromOrder && p.PK_LISTTYPE != _obj.PK_LISTTYPE orderby p.C_ORDER select p).ToList();
+            _obj.C_ORDER = _order;
+            _shiftOrder(_lst, _fromOrder, _order, (p, _intOrder) => p.C_ORDER = _intOrder);
+        }
+
+        /// <summary>
+        /// Returns the lower of the entry's current order and _order, or _order when the entry has
+        /// no order yet.
+        /// </summary>
+        private static int _startOrder(CategorysListModel _obj, int _order)
+        {
+            return _obj.C_ORDER.HasValue && _obj.C_ORDER.Value < _order ? _obj.C_ORDER.Value : _order;
+        }
+
+        /// <summary>
+        /// Numbers the sorted entries consecutively from _fromOrder, skipping _order, which keeps
+        /// their relative order. For example, from 3 with _order 3, entries at 3, 4 and 7 become
+        /// 4, 5 and 6.
+        /// </summary>
+        private static void _shiftOrder<T>(List<T> _lst, int _fromOrder, int _order, Action<T, int> _setOrder)
+        {
+            int _intOrder = _fromOrder - 1;
+            foreach (T item in _lst)
+            {
+                if (++_intOrder == _order) ++_intOrder;
+                _setOrder(item, _intOrder);
             }
         }
 
